When building a Postgres connection or a management connection fails partway, the half-built connection is left behind. The caller only gets an exception and never receives the object, so nobody can release it, and any server session it already holds lingers until garbage collection gets to it. Repeated attempts can then use up the server's connections.

A connection that cannot be handed over should be released straight away. The caller must still see the original error, even if the cleanup goes wrong; a failed cleanup should only leave a warning in the trace. Successful builds should behave as they do today.

The login-taking _Build creates a PostgresConnection in the local variable con and only then gives it its metadata. That second step is real work: depending on connectionInfo.MetaFromDatabase or UseUnknownDatabase, the metadata comes from the live database or from a built meta database that is passed to ChangeMetaDatabase. Only after that does the method reach return con. If anything in between throws, the one reference to the connection disappears with the stack frame.

BuildManagement has the same shape. It creates dbconn, calls Open on it and wraps it in a PostgresManagement. The existing comment says it is opened there so that callers receive a connection ready for queries. If the wrapper's constructor throws, the connection is already open and the caller has nothing to close. If Open itself throws, the object is equally abandoned, although in that case the driver has probably cleaned up most of its own state.

The cause is ownership. Until either method returns, the factory is the only holder of the connection, yet it does nothing with that responsibility on the failing path. The caller cannot make up for it, because an exception carries no connection. Garbage collection may eventually tidy up, but at an unpredictable moment, and a server with a limited number of sessions notices the difference when an application keeps retrying.

Take a request with MetaFromDatabase set to true and the login "Admin". Today the connection is created with the login "admin", the metadata step starts, and if it throws, the exception travels up while the connection stays undisposed. With the new behaviour the login is lowered in the same way and the same exception travels up, but the connection is disposed before it leaves _Build. If the metadata step succeeds, the caller gets the connection exactly as before.

For the management side, suppose Open succeeds and the construction of PostgresManagement throws. Today that leaves an open connection made with the stored application password and no owner. Afterwards the open connection is disposed and the constructor's exception is rethrown. When both steps succeed, the PostgresManagement comes back around an open connection that nobody has disposed, which matters because it goes on using it.

A using statement would be the shortest way to write this, but it is wrong here: it would also dispose the connection on success, just as it is handed to the caller. The cleanup belongs only on the failing path, so I use a catch that releases and then rethrows with a bare throw. That keeps the exception's type, its message and the stack trace from the place where it went wrong. Wrapping it in a new exception would change what callers can catch, and nothing here asks for that.

In _Build I would rather not push the whole metadata choice one level deeper inside a try. Moving it into its own private method, ApplyMetaDatabase, leaves the existing branches and their comments as they stand and keeps the failure handling to a few lines around a single call. It also makes the boundary plain: everything that can fail between creating the connection and returning it sits behind that call. The method stays an instance method because the build reads FSSYSTEM.

Both places need the same release, so it goes into one helper, ReleaseFailedConnection. It takes an object and tests for IDisposable, because the two connections come from different classes and disposal is all they need to share here. Both very probably implement IDisposable, but that should be confirmed for PostgresConnection in particular: the helper quietly does nothing for a type that does not, and the leak would then remain for that type.

Cleanup can fail as well, for instance when the network link that broke the metadata step is also needed to close the session. If Dispose threw from inside the catch block, its exception would replace the one that explains the problem. The helper therefore catches whatever Dispose throws and writes a warning through FTrace, with the message of the cleanup error. The original exception then continues untouched. That warning is the only new output, and it appears only when a build has failed and its cleanup has failed too.

There is a question whether anything still refers to the connection at the moment it is disposed. A partly built meta database may hold it, since the build receives con as an argument. As far as I can tell such an object is lost along with the failed build, but it is worth checking that the meta database factory does not keep it somewhere for later use. On the management side, a PostgresManagement constructor that cleans up after itself would lead to a second Dispose, which the usual .NET contract allows.

Signatures stay the same, so code that installs the factory through SetFactory is unaffected. The schema tool that sets UseUnknownDatabase to true at startup also keeps working as it does, because the condition that reads the switch is not altered; it merely gains the cleanup when reading the metadata fails. I add short summaries to both methods stating who owns the connection on failure, since a caller would otherwise have to guess.

A test should pin down three things. A failing metadata step must surface its own exception and leave the connection disposed. A failing management build must do the same after a successful Open. A successful build must return a connection that has not been disposed. The case where Dispose throws deserves a check of its own, asserting that the first exception is the one that arrives. Forcing these failures probably takes an unreachable or deliberately incomplete database, because both methods construct their connections directly.

@@ -53,6 +53,10 @@
 		return new PostgresConnection(testDatabase);
 	}
 
+	/// <summary>
+	/// The caller owns the returned connection. When a Postgres connection cannot be completed, it
+	/// is released here and the original exception is passed on.
+	/// </summary>
 	protected override IDbConnection _Build(Data.DatabaseConnectionInfo connectionInfo, AdsServerType serverType,
 		string? login, string? password, AdsServerOption option = AdsServerOption.Local)
 	{
@@ -67,6 +71,26 @@
 		// The login is lowercased because unquoted role names are folded to lower case on the
 		// server; a null login stays null.
 		var con = new PostgresConnection(new UnknownDatabase(connectionInfo), serverType, login?.ToLower(), password);
+		try
+		{
+			ApplyMetaDatabase(con, connectionInfo);
+		}
+		catch
+		{
+			// The caller never receives this connection, so nobody else can release it.
+			ReleaseFailedConnection(con);
+			throw;
+		}
+
+		return con;
+	}
+
+	/// <summary>
+	/// Gives a newly created connection its metadata. This can fail halfway; the caller of this
+	/// method remains responsible for releasing the connection in that case.
+	/// </summary>
+	private void ApplyMetaDatabase(PostgresConnection con, Data.DatabaseConnectionInfo connectionInfo)
+	{
         // Metadata comes either from the live database or from a built meta database; exactly one
         // of these is applied before the connection is returned.
         if (connectionInfo.MetaFromDatabase || UseUnknownDatabase)
@@ -82,8 +106,6 @@
                 Data.Meta.MetaDatabaseFactory.BuildMetaDatabase(Data.Meta.MetaDatabaseOptions.Create(FSSYSTEM, con));
             con.ChangeMetaDatabase(metaDatabase);
         }
-
-		return con;
 	}
 
 	protected override IDbConnection _BuildLocal(Data.DatabaseConnectionInfo connectionInfo)
@@ -111,14 +133,27 @@
 		FTrace.WriteLine("WARNING: postgres ondersteunt nog niet de statistics connection.");
 	}
 
+	/// <summary>
+	/// Returns a management object on an open connection. When opening or wrapping the connection
+	/// fails, it is released here and the original exception is passed on.
+	/// </summary>
 	public override IDbManagement BuildManagement(Data.DatabaseConnectionInfo connectionInfo)
 	{
 		// The management connection always uses the stored application password, never the
 		// caller's login.
 		var dbconn = PostgresDbConnection.CreateManagementConnection(connectionInfo.Server, connectionInfo.Database, connectionInfo.Port, DbConnection.GetBriwenPassword());
-		// Opened here, so callers receive a connection that is ready for queries.
-		dbconn.Open();
-		return new PostgresManagement(dbconn);
+		try
+		{
+			// Opened here, so callers receive a connection that is ready for queries.
+			dbconn.Open();
+			return new PostgresManagement(dbconn);
+		}
+		catch
+		{
+			// Without a management object there is no owner left that could close the connection.
+			ReleaseFailedConnection(dbconn);
+			throw;
+		}
 	}
 
     internal override Data.DatabaseConnectionInfo _GetDatabaseConnectionInfo(string dataPath, AdsServerType serverType)
@@ -151,4 +186,25 @@
 		// rather than one captured earlier.
 		Config.Configure(() => new MainApplicationDbConnection(getMainConnection(), false));
 	}
+
+	/// <summary>
+	/// Releases a connection that failed before it could be handed to the caller. Never throws, so
+	/// it can be used while another exception is on its way up.
+	/// </summary>
+	private static void ReleaseFailedConnection(object connection)
+	{
+		// The connection classes differ per caller; being disposable is all they need to share.
+		if (connection is not IDisposable disposable)
+			return;
+
+		try
+		{
+			disposable.Dispose();
+		}
+		catch (Exception ex)
+		{
+			// The failure that led here explains the problem; a failing cleanup must not replace it.
+			FTrace.WriteLine("WARNING: postgres kon een mislukte connection niet vrijgeven: " + ex.Message);
+		}
+	}
 }
